Tilting the device and holding it there should leave the camera looking off to that side, but today the view drifts back towards the centre while the device is still turning. The sensitivity multipliers take effect again on every frame in which the reading moves, so the tilt reached depends on the number of frames rather than the angle turned. Each multiplier should count once, against the whole tilt. The x and y ranges must still bound the view, and turning back from a limit must respond at once. Expect visibly larger tilts with existing settings.

The trouble lies in what LateUpdate carries from one moving frame to the next. It turns the small change in the smoothed reading into a rotation, puts that in front of mTotalRotation, takes the resulting look direction, multiplies its x and y by rotateMultiplier, clamps them, and stores the result back into mTotalRotation. The next moving frame starts from that scaled value, so tilt gathered earlier is multiplied again, and again on each frame after that.

With a multiplier below one, that acts as a decay. A contribution from the first frame is worth the multiplier once, then its square, then its cube. The view therefore shows mostly the most recent turn rate and very little of the angle the device has actually been turned through. A multiplier above one has the opposite fault: old tilt grows until the clamp stops it.

Numbers make it plain. I take a smoothed reading at (0, 0, 1), a new reading of (0.30, 0, 0.95), a smoothDamp of 0.2, an x multiplier of 0.4 and an x limit of 0.1 on each side. The smoothed x value goes 0.06, 0.108, 0.1464, 0.1771 over four frames, with z easing from 0.99 to about 0.970. Under the present lines the size of the view's x slope goes roughly 0.024, 0.029, 0.028, 0.024. It is already falling by the third frame while the smoothed reading is still moving outward.

With the multiplier counted once, the slope should simply be the device slope times 0.4 at every step. For the same input that gives about 0.024, 0.044, 0.060 and 0.073, rising steadily. A few frames later the device slope passes 0.25 and the view settles at the 0.1 limit. The first frame agrees with today, as it should, because nothing has been scaled twice at that point.

So I want two separate things: the tilt as gathered from the device, unscaled, and the rotation that is shown. I keep the first in a new mTilt, a Vector2 of slopes on the z = 1 plane, which is the projection the present code already uses for clamping. mTotalRotation stays as the shown rotation, always derived from mTilt and never fed back into it. A pair of slopes is enough because the present code rebuilds the rotation with LookRotation from the forward vector on every moving frame, so no roll is carried over anyway. Rotating the vector (x, y, 1) by the turn gives the same direction as composing the rotation and asking for its forward.

The obvious smaller fix is to keep an unscaled rotation, never limit it, and clamp only what is shown. I don't want that, because it loses something the present code does well. Today the clamped value is what is accumulated, so as soon as the user turns back from a limit the view moves. With unlimited accumulation, a device turned 40 degrees has a slope near 0.84; coming back 5 degrees leaves about 0.70, which times 0.4 is 0.28, still pinned at 0.1. The user would feel a dead zone.

Instead I limit the stored slope so that, once multiplied, it lands inside the range. With 0.4 and 0.1 the stored x stops at 0.25, about 14 degrees. Turning back 5 degrees from there leaves roughly 9 degrees, a slope near 0.159 and a shown value near 0.064, so the response is immediate. The cost is one that limiting already brings today: turning past the limit and then all the way back overshoots the centre a little. Rollback then eases that out once the reading is steady.

Limiting means clamping slope times multiplier and dividing by the multiplier again. Clamping first and dividing afterwards also copes with a negative multiplier, which someone may use to invert an axis, since the range never has to be swapped. A zero multiplier can't be divided by, so for that axis the stored slope is held at zero. The axis shows nothing in that case, and leaving its hidden slope to build up without bound would serve no purpose.

The wider stored tilt does bring the direction nearer to a quarter turn than the present scaled one. A very small multiplier allows a very steep stored slope: 0.01 against a limit of 0.1 permits a slope of 10, about 84 degrees. One more outward step could push z through zero, and dividing by a negative z mirrors both axes, throwing the view to the opposite side. When z is zero or less I therefore keep the last tilt and wait for a frame that points forward again.

Rollback has to work on the same state. If it eased only mTotalRotation, the next moving frame would rebuild from the untouched mTilt and the view would jump back out. It now takes 1 percent off mTilt per call and derives the shown rotation from the result. For slopes this small, that is very nearly the same pace as the present 1 percent step on the rotation, and the condition of more than 20 steady frames is untouched.

A few parts of the moving path fall away. The second equality test with 0.01 can never succeed there, because the path is only entered when the smoothed value is more than 0.05 from the reading on some axis, and nothing in between changes either value. mInitRotation is only assigned, mTargetAcceleration only repeats the current reading, and mInitAcceleration is needed just long enough to compare before and after smoothing, so a local does that job. The two lines that place the camera recur in every branch and in Rollback, so they move into one method called at the end of each path.

The anchor handling must not move. On a moving frame the anchor is recovered by removing mTotalRotation from the transform's current localRotation, and that has to happen while mTotalRotation still holds what was last shown. I leave that line ahead of any tilt update. Since mTotalRotation remains exactly the rotation applied to the transform, the recovery stays right, whereas using the unscaled tilt there would make the anchor creep.

Smoothing and rollback remain per-frame steps, so their speed still follows the frame rate. That concerns how quickly the view arrives, not where it arrives, and converting them would need a choice of reference rate that alters how smoothDamp feels. What does change for existing scenes is the reach: tilts become larger for the same multipliers. Values that were probably raised to fight the decay may want lowering, but the ranges still cap the view.

A test should pin down the example above, checking that the shown slope rises on each of the four frames and ends at the limit. It should also cover a turn back from the limit that moves the view on its first frame, both axes together, a negative and a zero multiplier, and a steady stretch followed by movement, where the view must continue from the eased position without a jump. OnEnable has to clear mTilt along with mTotalRotation, so disabling and enabling the component while tilted belongs there too.

@@ -1,10 +1,10 @@
 /*
  * Tilts a camera from device accelerometer readings while keeping it orbiting a fixed focus point.
  * OnEnable captures the starting rotation as the view anchor and a point focusDistance ahead. Each
- * LateUpdate smooths the rounded reading and turns the change into an accumulated rotation. It
- * clamps that rotation's look direction to xRange and yRange, then places the camera focusDistance
- * behind the focus point along its new forward. After more than 20 consecutive steady frames,
- * Rollback eases the tilt back toward the anchor.
+ * LateUpdate smooths the rounded reading and adds the change to an accumulated, unscaled tilt. The
+ * view shows that tilt scaled once by rotateMultiplier and held within xRange and yRange, with the
+ * camera placed focusDistance behind the focus point along its new forward. After more than 20
+ * consecutive steady frames, Rollback eases the tilt back toward the anchor.
  */
 using System;
 using UnityEngine;
@@ -24,21 +24,16 @@
 
 	private Vector3 mLastAcceleration = Vector3.zero;
 
-	private Vector3 mTargetAcceleration = Vector3.zero;
-
 	private Vector3 mFocusPoint;
 
-	private Vector3 mInitAcceleration;
-
-	private Vector3 mUnClampedForward;
+	// Accumulated device tilt as x and y slopes on the z = 1 plane, before rotateMultiplier.
+	private Vector2 mTilt = Vector2.zero;
 
 	private Transform mTransform;
 
 	private Quaternion mViewAnchor;
 
 	private Quaternion mTotalRotation;
-
-	private Quaternion mInitRotation;
 
 	private int steadyFrameCount;
 
@@ -60,9 +55,8 @@
 		this.mViewAnchor = this.mTransform.localRotation;
 		this.mFocusPoint = this.mTransform.position + this.mTransform.forward * this.focusDistance;
 		this.mLastAcceleration = this.GetUnityCoordLandscapeAcceleration();
-		this.mTargetAcceleration = this.mLastAcceleration;
+		this.mTilt = Vector2.zero;
 		this.mTotalRotation = Quaternion.identity;
-		this.mInitRotation = Quaternion.identity;
 	}
 
 	private void LateUpdate()
@@ -77,50 +71,66 @@
 			{
 				this.Rollback();
 			}
-			this.mTransform.localRotation = this.mViewAnchor * this.mTotalRotation;
-			this.mTransform.position = this.mFocusPoint - this.mTransform.forward * this.focusDistance;
+			this.ApplyPose();
 			return;
 		}
-		this.mTargetAcceleration = unityCoordLandscapeAcceleration;
-		// Re-derives the anchor by removing the accumulated tilt from the current rotation, so the
-		// base view follows whatever rotation the transform now has.
+		// Re-derives the anchor by removing the shown tilt from the current rotation, so the base
+		// view follows whatever rotation the transform now has.
 		this.mViewAnchor = this.mTransform.localRotation * Quaternion.Inverse(this.mTotalRotation);
-		this.mInitRotation = this.mTotalRotation;
-		this.mInitAcceleration = this.mLastAcceleration;
-		if (this.IsAccelerationEqual(this.mLastAcceleration, this.mTargetAcceleration, 0.01f))
-		{
-			this.mTransform.localRotation = this.mViewAnchor * this.mTotalRotation;
-			this.mTransform.position = this.mFocusPoint - this.mTransform.forward * this.focusDistance;
-			return;
-		}
 		this.steadyFrameCount = 0;
+		Vector3 previousAcceleration = this.mLastAcceleration;
 		// Moves only smoothDamp of the way toward the reading, e.g. 0 toward 0.5 gives 0.1. Later
 		// frames keep entering this path until the smoothed value is within 0.05.
-		this.mLastAcceleration = Vector3.Lerp(this.mLastAcceleration, this.mTargetAcceleration, this.smoothDamp);
-		Quaternion lhs = Quaternion.FromToRotation(this.mLastAcceleration, this.mInitAcceleration);
-		this.mTotalRotation = lhs * this.mTotalRotation;
-		this.mUnClampedForward = this.mTotalRotation * Vector3.forward;
-		// Dividing by z projects the look direction onto the z = 1 plane, so x and y become slopes
-		// that the multipliers scale and the ranges clamp; e.g. x 0.3 times 0.4 is 0.12, clamped
-		// to 0.1.
-		this.mUnClampedForward /= this.mUnClampedForward.z;
-		this.mUnClampedForward.x *= this.rotateMultiplier.x;
-		this.mUnClampedForward.y *= this.rotateMultiplier.y;
-		Vector3 forward = this.mUnClampedForward;
-		forward.x = Mathf.Clamp(forward.x, this.xRange.x, this.xRange.y);
-		forward.y = Mathf.Clamp(forward.y, this.yRange.x, this.yRange.y);
-		this.mTotalRotation = Quaternion.LookRotation(forward);
-		this.mTransform.localRotation = this.mViewAnchor * this.mTotalRotation;
-		this.mTransform.position = this.mFocusPoint - this.mTransform.forward * this.focusDistance;
+		this.mLastAcceleration = Vector3.Lerp(this.mLastAcceleration, unityCoordLandscapeAcceleration, this.smoothDamp);
+		this.AccumulateTilt(previousAcceleration, this.mLastAcceleration);
+		this.mTotalRotation = this.GetViewRotation();
+		this.ApplyPose();
 	}
 
 	private void Rollback()
 	{
-		// Each call moves 1% toward no tilt, and rebuilding from the forward vector drops any
-		// roll.
-		this.mTotalRotation = Quaternion.Lerp(this.mTotalRotation, Quaternion.identity, 0.01f);
-		this.mUnClampedForward = this.mTotalRotation * Vector3.forward;
-		this.mTotalRotation = Quaternion.LookRotation(this.mUnClampedForward);
+		// Each call moves 1% toward no tilt. Easing the accumulated tilt itself lets the next
+		// movement continue from the eased view.
+		this.mTilt = Vector2.Lerp(this.mTilt, Vector2.zero, 0.01f);
+		this.mTotalRotation = this.GetViewRotation();
+	}
+
+	private void AccumulateTilt(Vector3 previousAcceleration, Vector3 currentAcceleration)
+	{
+		Quaternion turn = Quaternion.FromToRotation(currentAcceleration, previousAcceleration);
+		Vector3 forward = turn * new Vector3(this.mTilt.x, this.mTilt.y, 1f);
+		// At a quarter turn or beyond, dividing by z would mirror the view, so the last tilt is
+		// kept.
+		if (forward.z <= 0f)
+		{
+			return;
+		}
+		// Dividing by z projects the look direction onto the z = 1 plane, so x and y become slopes.
+		this.mTilt.x = this.LimitSlope(forward.x / forward.z, this.rotateMultiplier.x, this.xRange);
+		this.mTilt.y = this.LimitSlope(forward.y / forward.z, this.rotateMultiplier.y, this.yRange);
+	}
+
+	/// <summary>
+	/// Limits an unscaled slope so that it lies in range once multiplied: 0.3 times 0.4 is 0.12,
+	/// clamped to 0.1, so 0.25 is kept. Turning back from a limit then moves the view at once.
+	/// </summary>
+	private float LimitSlope(float slope, float multiplier, Vector2 range)
+	{
+		if (multiplier == 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(slope * multiplier, range.x, range.y) / multiplier;
+	}
+
+	private Quaternion GetViewRotation()
+	{
+		// The only place the multipliers reach the view; the result is never accumulated.
+		return Quaternion.LookRotation(new Vector3(this.mTilt.x * this.rotateMultiplier.x, this.mTilt.y * this.rotateMultiplier.y, 1f));
+	}
+
+	private void ApplyPose()
+	{
 		this.mTransform.localRotation = this.mViewAnchor * this.mTotalRotation;
 		this.mTransform.position = this.mFocusPoint - this.mTransform.forward * this.focusDistance;
 	}
